The label-adding control only works for its first stay in the visual tree. Once it has been unloaded, putting the same instance back leaves it dead: Enter no longer saves the labels, and showing the control no longer gives it keyboard focus. The control should work the same after every return to the tree, however often it leaves, and also when it is moved straight from one parent to another. If it was hidden when it left and has been made visible meanwhile, it should take focus on its return. Behaviour on the first load must stay as it is.

The control sets itself up once and tears itself down once, and the two halves do not match. The constructor registers the visibility callback and stores its token in `_callBackId`. `AddLabelsControl_OnUnloaded` then drops three things: its own `Unloaded` subscription, the `PreviewKeyDown` handler and the callback. Construction happens once per instance, while a XAML element can leave and re-enter the tree many times, for instance when a host swaps its content. Nothing here hooks the handlers up again on the return, so the first unload is final and the instance comes back without either of its two behaviours.

The smallest remedy would be to stop detaching at all, since these subscriptions point from the control to itself. I prefer to keep the teardown, because it is a deliberate choice that the control does not react while it is out of the tree. What is missing is the counterpart, so I pair the existing unload handler with a `Loaded` handler that restores exactly what unloading took away. The unload handler must also stay subscribed to `Unloaded`; otherwise the second departure would go unnoticed and the cycle would work only once.

The first load needs care. The constructor never subscribes `PreviewKeyDown` in its own code, so the markup probably does that during `InitializeComponent`. If the load handler subscribed unconditionally, the first load would leave two key handlers and two visibility callbacks, and a token overwritten before it was used. A boolean, `_isAttached`, settles this: the constructor sets it once the callback is registered, and the load handler returns at once while it is true. Keeping the registration in the constructor also means that a visibility change made before the first load is still noticed, as it is now.

Moving an element between parents is the second trap. The framework can raise `Loaded` for the new place before `Unloaded` for the old one. The present unload handler detaches regardless, which leaves a live control without its handlers. With a load handler but no further check, the late `Unloaded` would do the same damage. So the unload handler first looks at `IsLoaded` and leaves everything attached when the control is already back in the tree. It also returns when nothing is attached, so a token is never unregistered twice.

There is also a gap while the control is away: with the callback gone, a change of `Visibility` is missed. I store the value at detach time and compare it on return. If it differs, I call `VisibilityChanged` directly, so the rule about when to take focus stays in one place. Take a control that is `Collapsed` when it unloads, is set to `Visible` while detached, and is then loaded again. Today nothing happens, and Enter does nothing afterwards either. With the new handler, `PreviewKeyDown` and the callback are restored, `Collapsed` differs from `Visible`, and the control takes focus. If it is `Visible` both times, the handlers come back but focus stays where the user has it, just as a first load does not move it.

The outside surface does not change. The generated XAML type information refers to the class by its type, and the class name and the parameterless constructor both stay. The names `AddLabelsControl_OnUnloaded` and `AddLabelsControl_OnPreviewKeyDown` stay too, because the markup probably refers to them. I leave the `ViewModel ??=` activation alone: a returning control keeps the view model it already has. The header comment says that the control stops reacting after unload, so it has to describe the new cycle.

A UI test should load, unload and reload one instance twice, and check after each return that a single Enter runs the save command exactly once. It should also cover a direct move between two parents, the collapsed-then-visible return, and a visible-to-visible return that leaves focus alone. The order of `Loaded` and `Unloaded` during a move is worth checking on the framework version in use, although the guard holds for either order.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a label-adding view bound to an AddLabelVM. When the control becomes visible it
  * takes keyboard focus. Pressing Enter while it is visible runs the view model's SaveAddLabels
- * command if CanSave allows it. On unload it detaches its own handlers and the visibility callback
- * so the control stops reacting.
+ * command if CanSave allows it. On unload it detaches its key handler and the visibility callback,
+ * and on the next load it attaches them again, so the control keeps working when it is taken out of
+ * the visual tree and put back.
  */
 using Windows.UI.Core;
 using Microsoft.UI.Xaml;
@@ -17,6 +18,12 @@
     {
         private long _callBackId;
 
+        // True while the key handler and the visibility callback are both hooked up.
+        private bool _isAttached;
+
+        // Visibility at the last detach. Changes made after that raise no callback.
+        private Visibility _visibilityOnDetach;
+
         public AddLabelsControl()
         {
             InitializeComponent();
@@ -29,7 +36,11 @@
             });
 
             // The token is kept because the unload handler needs it to remove this same callback.
+            // The key handler is already hooked up by InitializeComponent, so the control counts as
+            // attached from here on and the first load has nothing left to do.
             _callBackId = RegisterPropertyChangedCallback(VisibilityProperty, VisibilityChanged);
+            _isAttached = true;
+            Loaded += AddLabelsControl_OnLoaded;
         }
 
         private void VisibilityChanged(DependencyObject sender, DependencyProperty dp)
@@ -40,11 +51,37 @@
             }
         }
 
+        private void AddLabelsControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_isAttached)
+            {
+                return;
+            }
+
+            PreviewKeyDown += AddLabelsControl_OnPreviewKeyDown;
+            _callBackId = RegisterPropertyChangedCallback(VisibilityProperty, VisibilityChanged);
+            _isAttached = true;
+
+            // Catch up on a change that happened while the callback was not registered.
+            if (Visibility != _visibilityOnDetach)
+            {
+                VisibilityChanged(this, VisibilityProperty);
+            }
+        }
+
         private void AddLabelsControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Unloaded -= AddLabelsControl_OnUnloaded;
+            // When the control moves to another parent, Unloaded can arrive after the new Loaded.
+            // It is live again by then and must stay attached.
+            if (IsLoaded || !_isAttached)
+            {
+                return;
+            }
+
             PreviewKeyDown -= AddLabelsControl_OnPreviewKeyDown;
             UnregisterPropertyChangedCallback(VisibilityProperty, _callBackId);
+            _visibilityOnDetach = Visibility;
+            _isAttached = false;
         }
 
         private void AddLabelsControl_OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
